The adaptor event sink spends far more lines than its job needs. Finding, GettingPath and GettingAdaptor each wrap a single forwarding call in the same hand-written null test, and the constructor only gives every field the value it already has, under a comment that admits as much. Please simplify the class so that each event reads as the plain forward it is and nothing restates defaults. Behaviour must not change: events with no handler are still ignored, ref arguments still travel both ways, and the provider can still create and fill sinks as it does today.

The class has one job: pass a COM event on to a delegate if that delegate is set, and otherwise do nothing. Today that rule is spelled out three times. Finding, GettingPath and GettingAdaptor each compare their own delegate field with null, open a block, and name the same field again to invoke it. The only real differences between the three are the field and the argument list, and those are the parts a reader has to dig out of the scaffolding. Naming the field twice per method also leaves room for a copied method to test one delegate and call another.

The constructor is the other piece of excess. It sets m_dwCookie to 0 and the three delegates to null, which is what the runtime gives those fields in any new instance. Its summary says outright that defaults are restated. The useful half of that summary is the remark that only the provider in this assembly creates these sinks, and I want to keep that fact when the constructor goes. The natural home for it is above the fields, together with a word on why they start out empty, because that is where someone would wonder who sets them.

For the forwarding I use the null-conditional call in an expression-bodied method. It names the delegate once, evaluates the call only when the delegate is present, and leaves the signature and the argument list as the whole content of the method. A shared forwarding helper looks tempting, but the three delegates have different types and different ref parameters, so it would need a closure, and a lambda cannot capture ref parameters. Giving the fields empty default handlers would also remove the tests, but it would make the provider's own checks pointless, since it compares these fields with null when it looks for a handler to remove. I would therefore keep the fields null when unset.

Take a sink where only m_GettingPathDelegate is set, and a Finding call arriving with ReturnValue 0 and OKToContinue true. Under the present lines the null test fails, the block is skipped, and the source gets back 0 and true with FoundItem untouched. Under the new lines the conditional call stops at the null field, its arguments are never used, and the same 0 and true come back.

Now take a sink whose m_FindingDelegate is set to a handler that writes 5 to ReturnValue and false to OKToContinue. Both versions hand the caller's own variables to the handler by ref, so the source sees 5 and false either way. The null-conditional operator does not copy ref arguments, which is the one point I would want to be sure of before touching a callback whose whole purpose is to answer through them. An exception thrown by the handler also leaves the method just as it does now, as neither form catches anything.

Dropping the constructor means the compiler supplies a parameterless one, and that one is public where the present one is internal. Since the class itself is internal and sealed, this opens nothing to other assemblies, and the provider's plain construction followed by setting m_dwCookie and one delegate keeps compiling and gets the same starting values. The fields keep their names, types and accessibility, because the provider reads and writes them directly. The syntax I rely on needs C# 6 or later, so the project's language version still has to be checked.

A test should pin down the contract and not the shape. For each of the three events, one case should leave the delegate unset and assert that every ref argument comes back as it went in, and another should set it and assert that the handler's values reach the caller. It is also worth setting one delegate and raising the other two events, to show that the handler is not run. A last check on a fresh instance, with cookie 0 and three null delegates, covers what the constructor used to state.

@@ -10,6 +10,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __AdaptorEvents_SinkHelper : __AdaptorEvents
     {
+        // Only the provider in this assembly creates these sinks. It fills in the cookie and one
+        // delegate after construction; until then, and for the other two delegates throughout, the
+        // fields hold their default values.
         public __AdaptorEvents_FindingEventHandler m_FindingDelegate;
         public __AdaptorEvents_GettingPathEventHandler m_GettingPathDelegate;
         public __AdaptorEvents_GettingAdaptorEventHandler m_GettingAdaptorDelegate;
@@ -19,43 +22,17 @@
         /// The handler can replace FoundItem and set ReturnValue and OKToContinue, all passed back
         /// by ref.
         /// </summary>
-        public void Finding(Item PrimaryItem, ref Item FoundItem, ref int ReturnValue, ref bool OKToContinue)
-        {
-            if (this.m_FindingDelegate != null)
-            {
-                this.m_FindingDelegate.Invoke(PrimaryItem, ref FoundItem, ref ReturnValue, ref OKToContinue);
-            }
-        }
+        public void Finding(Item PrimaryItem, ref Item FoundItem, ref int ReturnValue, ref bool OKToContinue) =>
+            this.m_FindingDelegate?.Invoke(PrimaryItem, ref FoundItem, ref ReturnValue, ref OKToContinue);
 
-        public void GettingPath(Item PrimaryItem, ref ItemPath ReturnValue, ref int RTEReturnCode, ref bool OKToContinue)
-        {
-            if (this.m_GettingPathDelegate != null)
-            {
-                this.m_GettingPathDelegate.Invoke(PrimaryItem, ref ReturnValue, ref RTEReturnCode, ref OKToContinue);
-            }
-        }
+        public void GettingPath(Item PrimaryItem, ref ItemPath ReturnValue, ref int RTEReturnCode, ref bool OKToContinue) =>
+            this.m_GettingPathDelegate?.Invoke(PrimaryItem, ref ReturnValue, ref RTEReturnCode, ref OKToContinue);
 
         /// <summary>
         /// The handler can supply an IAdaptor for Element through the ref parameter, along with a
         /// return code and OKToContinue.
         /// </summary>
-        public void GettingAdaptor(object Element, ref IAdaptor Adaptor, ref int RTEReturnCode, ref bool OKToContinue)
-        {
-            if (this.m_GettingAdaptorDelegate != null)
-            {
-                this.m_GettingAdaptorDelegate.Invoke(Element, ref Adaptor, ref RTEReturnCode, ref OKToContinue);
-            }
-        }
-
-        /// <summary>
-        /// Defaults are restated, and only the provider in this assembly creates these sinks.
-        /// </summary>
-        internal __AdaptorEvents_SinkHelper()
-        {
-            this.m_dwCookie = 0;
-            this.m_FindingDelegate = null;
-            this.m_GettingPathDelegate = null;
-            this.m_GettingAdaptorDelegate = null;
-        }
+        public void GettingAdaptor(object Element, ref IAdaptor Adaptor, ref int RTEReturnCode, ref bool OKToContinue) =>
+            this.m_GettingAdaptorDelegate?.Invoke(Element, ref Adaptor, ref RTEReturnCode, ref OKToContinue);
     }
 }
